The held-button helper in the hotbar tests only knows frames of a tenth of a second. A tool that behaves at ten frames a second but swings, sprays or wears differently at a fast frame rate would slip past the drill test, and the extinguisher test has to write its own frame loops. We want to hold a button for a given time at a chosen frame length, with the drill and extinguisher checked at several lengths, including that the drill rests once the button is let go. Existing callers of the helpers must get exactly what they get today.

Hold takes a button and a count of frames, and each of those frames is EngineHost.Frame(0.1f). The length is written into the loop, so every test that holds a button through it plays the game at ten frames a second. Nothing in the signature lets a test ask for anything else.

That matters because the things tested here are matters of time. A swing, a spray and half-second wear should depend on how long the button is down, not on how many frames fit into that stretch. The drill test calls Hold("Interact", 30), which is three seconds at one single frame length. If the drill counted hits per frame, or missed them when frames are short, this test could not tell.

The extinguisher test shows the same gap from the other side. It needs frames of 0.005 s so that the button can be let go between two physics steps, and since Hold cannot do that, it sets the button state itself and writes out loops of 220 and 400 frames, each with a comment translating the count back into seconds. The seconds are what the author means; the count is arithmetic done by hand.

So I want a form of Hold that takes seconds and a frame length. The obvious alternative is an optional third parameter on the present method, still counting frames. I decide against it for two reasons. A count changes meaning as soon as the length changes, so a test run at three lengths would have to compute three counts. And the present method finishes with Frames(1), whose length is not the one the caller would have asked for, which defeats a test that cares about the frame in which the button is released.

The present Hold therefore stays as it is, body included. Other tests lean on it heavily, for example J29_Build holds Interact for 40 frames and J31_DestroyPiece taps Hotbar1 for one. An overload with three parameters cannot catch those two-argument calls, so they keep the same frames and the same closing Frames(1). Draw also keeps its two signatures and its behaviour, because the welder and drill tests elsewhere call both forms.

The new overload presses the button, lets the time pass, releases it, and runs one more frame of the same length so the game sees the release. Passing time is a need of its own: both after a release and in the extinguisher test, where the button is handled by hand. I give it a small helper, Elapse, that turns seconds and a frame length into a number of frames.

The conversion has to round. Neither 1.1f nor 0.005f is exact in binary, and a plain cast of a quotient that lands a hair below 220 would give 219 frames. With rounding, Elapse(1.1f, 0.005f) runs 220 frames and Elapse(2f, 0.005f) runs 400, which are the very counts the extinguisher loops use now. I call System.Math.Round by its full name, so no using directive is needed and no name from System can clash with one from UnityEngine.

For the drill, the existing case becomes a theory over 0.1, 0.02 and 0.005 s. The first value keeps today's 30 frames for the three seconds; the others give 150 and 600. The expectation is the same in each: a rock of 15 health loses 7.5 per hit, so two hits finish it, and two wears of 0.25 take the durability from 100 to 99.5. Once the rock is gone, the remaining time must not change that number, whatever the frame length.

The class summary says the drill swings while the attack button is held, yet the drill test only checks the holding half. If the drill went on swinging after the release, the small rock would already be destroyed and the wear would still read 99.5. A rock of 1000 health stays in place and exposes it. At 7.5 a hit, a few seconds of drilling come nowhere near breaking it.

The awkward moment in that case is a swing already under way when the button goes up. Its hit may well land afterwards, and that would be fair behaviour, so I should not pin it as a fault. I let one second pass first, read the durability, let two more pass and require the same value. I also require that the first hold wore the drill at all, otherwise a drill that never swings would pass, and a second hold must wear it further, so resting is not confused with being stuck.

For the extinguisher, a new case holds the attack button for 1.25 s at 0.05, 0.01 and 0.005 s, which is 25, 125 and 250 frames. At one wear each half second, the wears fall due at about 0.5 and 1.0 s and the next at 1.5 s, so the durability should read 98. I choose 1.25 s because it sits midway between the second wear and the third. A timer that overshoots by a frame or two at the coarse length still gives two, while one that counts frames gives wildly different numbers. After two more seconds the spray and sound must be off and the durability still 98.

The existing release case between physics steps keeps its special care: it waits for Time.fixedTime to change and then lets go by hand, since the exact phase of the release is its whole point. Only the two plain stretches of time go through Elapse. Its checks on the spray, the sound and both readings of 98 remain.

Two extinguisher cases need the same tool in the player's hands, with its audio source and its spray, made in the same order before GameScene.Deserialized and Draw. I move that setup into DrawExtinguisher, which returns the Extinguisher; the audio source is then reached through its gameObject. The two drill cases likewise share the rock, differing only in health, and all of them read the durability through one short accessor. Rock is an instance method because it uses Set, which I have not confirmed to be callable from a static one; the other helpers only need things that static code already uses here.

What still has to be checked by running is whether the drill and extinguisher really keep these numbers at the short frame lengths. I expect they do, since the extinguisher already gives 98 after 1.1 s at 0.005 s, and the drill probably times its swings in seconds as well. If one of the new lengths fails, that is a finding about the tool, and the expected value should not be bent to suit it.

@@ -8,7 +8,9 @@
 /// ChangeEquippedItem); picking it again puts the item away; a slot the hotbar does not have is refused, and so is
 /// any change while the rover door blocks tools (Hotbar.TrySelectSlot, what TryPickItemFromHotbar calls for a number
 /// key). The drill drawn by its key (PlayerInputHandler → Hotbar.TryPickItemFromHotbar) swings while the attack button
-/// is held; each swing's hit (FPTool.On_Hit) breaks into the rock looked at and wears the drill.</summary>
+/// is held; each swing's hit (FPTool.On_Hit) breaks into the rock looked at and wears the drill. What a held tool does
+/// goes by the time the button is held, not by the number of frames: the drill and the extinguisher are tried at several
+/// frame lengths.</summary>
 public class J19_HotbarEquip : EngineTest
 {
     [Fact]
@@ -61,20 +63,45 @@
         finally { Hotbar.OnTryHotbarSelect.RemoveListener(tried.Add); }
     }
 
-    [Fact]
-    public void DrillDrawnByItsKeyBreaksARockWithTheAttackButton()
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.02f)]
+    [InlineData(0.005f)]
+    public void DrillDrawnByItsKeyBreaksARockWithTheAttackButton(float frame)
     {
         var scene = GameScene.Build();
         Draw(scene, scene.AddItem("Drill", 30, 1, GameScene.Float("Durability", 100f)), PlayerTools.HandDrill, FPTool.ToolPurpose.BreakRocks);
 
         // A rock of 15 health looked at: a drill hit takes 15 x 0.5 (its damage by its efficiency).
-        var rock = new GameObject("Rock");
-        rock.transform.position = new Vector3(0f, 0f, 1.5f);
-        rock.AddComponent<BoxCollider>();
-        Set(rock.AddComponent<MineableObject>(), "m_Health", 15f);
-        Hold("Interact", 30);
+        var rock = Rock(15f);
+        Hold("Interact", 3f, frame);
         Assert.True(rock == null);
-        Assert.Equal(99.5f, scene.Player.EquippedItem.Get().GetPropertyValue("Durability").Float.Current); // two hits, 0.25 each
+        Assert.Equal(99.5f, Durability(scene)); // two hits, 0.25 each
+    }
+
+    /// <summary>A rock too big to break in the time: the drill wears while the attack button is held, rests once it is let go
+    /// (a swing under way may still land) and goes on when it is held again.</summary>
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.02f)]
+    [InlineData(0.005f)]
+    public void DrillRestsOnceTheAttackButtonIsLetGo(float frame)
+    {
+        var scene = GameScene.Build();
+        Draw(scene, scene.AddItem("Drill", 30, 1, GameScene.Float("Durability", 100f)), PlayerTools.HandDrill, FPTool.ToolPurpose.BreakRocks);
+        var rock = Rock(1000f);
+
+        Hold("Interact", 3f, frame);
+        Elapse(1f, frame); // the last swing ends
+        float rested = Durability(scene);
+        Assert.True(rested < 100f);
+
+        Elapse(2f, frame);
+        Assert.Equal(rested, Durability(scene));
+
+        Hold("Interact", 3f, frame);
+        Assert.True(Durability(scene) < rested);
+        Assert.False(rock == null);
     }
 
     [Fact]
@@ -104,8 +131,75 @@
     public void ExtinguisherStopsWhenLetGoBetweenPhysicsSteps()
     {
         var scene = GameScene.Build();
+        var extinguisher = DrawExtinguisher(scene);
+
+        var input = Rewired.ReInput.players.GetPlayer(0);
+        input.SetButtonState("Interact", true);
+        Elapse(1.1f, 0.005f);
+        Assert.True(extinguisher.ps.isPlaying);
+        Assert.Equal(98f, Durability(scene));
+
+        // Let go in the frame after a physics step: the next one comes three or four frames later.
+        for (float step = Time.fixedTime; Time.fixedTime == step;) EngineHost.Frame(0.005f);
+        input.SetButtonState("Interact", false);
+        Elapse(2f, 0.005f);
+        Assert.False(extinguisher.ps.isPlaying);
+        Assert.False(extinguisher.gameObject.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(98f, Durability(scene));
+    }
+
+    /// <summary>The extinguisher wears by the time it sprays, whatever the frame length: held for 1.25 s (midway between the
+    /// second wear and the third) it loses 2, and nothing more once let go.</summary>
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0.01f)]
+    [InlineData(0.005f)]
+    public void ExtinguisherWearsTheSameAtAnyFrameLength(float frame)
+    {
+        var scene = GameScene.Build();
+        var extinguisher = DrawExtinguisher(scene);
+
+        Hold("Interact", 1.25f, frame);
+        Assert.Equal(98f, Durability(scene));
+
+        Elapse(2f, frame);
+        Assert.False(extinguisher.ps.isPlaying);
+        Assert.False(extinguisher.gameObject.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(98f, Durability(scene));
+    }
+
+    /// <summary>The extinguisher's spray reaching an ember with two flames (the engine's OnParticleCollision on the spray):
+    /// both flames stop and the ember is gone.</summary>
+    [Fact]
+    public void SprayPutsOutAnEmberWithTwoFlames()
+    {
+        var spray = new GameObject("Spray").AddComponent<Extinction>();
+        var ember = new GameObject("Ember").AddComponent<Subfire>();
+        for (int i = 0; i < 2; i++) ember.FireToDisable.Add(new GameObject("Flame" + i).AddComponent<ParticleSystem>());
+        ember.FireToDisable.ForEach(flame => flame.Play()); // burning (they play on awake)
+        var last = ember.FireToDisable[1];
+        Frames(1);
+
+        spray.SendMessage("OnParticleCollision", ember.gameObject);
+        Assert.False(last.isPlaying);
+        Assert.True(ember == null);
+    }
+
+    /// <summary>A rock of <paramref name="health"/> in front of the player, within the drill's reach.</summary>
+    private GameObject Rock(float health)
+    {
+        var rock = new GameObject("Rock");
+        rock.transform.position = new Vector3(0f, 0f, 1.5f);
+        rock.AddComponent<BoxCollider>();
+        Set(rock.AddComponent<MineableObject>(), "m_Health", health);
+        return rock;
+    }
+
+    /// <summary>The extinguisher in the player's hands, with its spray and sound, drawn by its key.</summary>
+    private static Extinguisher DrawExtinguisher(GameScene scene)
+    {
         scene.Player.gameObject.AddComponent<PlayerInputHandler>();
-        var tool = scene.Hands("Extinguisher", PlayerTools.Extinguisher).gameObject; // the extinguisher in the player's hands, with its spray and sound
+        var tool = scene.Hands("Extinguisher", PlayerTools.Extinguisher).gameObject;
         tool.SetActive(false);
         tool.AddComponent<AudioSource>();
         var spray = new GameObject("Spray");
@@ -114,38 +208,11 @@
         extinguisher.ps = spray.AddComponent<ParticleSystem>();
         GameScene.Deserialized(tool);
         Draw(scene, true, scene.AddItem("Extinguisher", 32, 1, GameScene.Float("Durability", 100f)), PlayerTools.Extinguisher);
-
-        var input = Rewired.ReInput.players.GetPlayer(0);
-        input.SetButtonState("Interact", true);
-        for (int i = 0; i < 220; i++) EngineHost.Frame(0.005f); // 1.1 s
-        Assert.True(extinguisher.ps.isPlaying);
-        Assert.Equal(98f, scene.Player.EquippedItem.Get().GetPropertyValue("Durability").Float.Current);
-
-        // Let go in the frame after a physics step: the next one comes three or four frames later.
-        for (float step = Time.fixedTime; Time.fixedTime == step;) EngineHost.Frame(0.005f);
-        input.SetButtonState("Interact", false);
-        for (int i = 0; i < 400; i++) EngineHost.Frame(0.005f); // 2 s
-        Assert.False(extinguisher.ps.isPlaying);
-        Assert.False(tool.GetComponent<AudioSource>().isPlaying);
-        Assert.Equal(98f, scene.Player.EquippedItem.Get().GetPropertyValue("Durability").Float.Current);
-    }
-
-    /// <summary>The extinguisher's spray reaching an ember with two flames (the engine's OnParticleCollision on the spray):
-    /// both flames stop and the ember is gone.</summary>
-    [Fact]
-    public void SprayPutsOutAnEmberWithTwoFlames()
-    {
-        var spray = new GameObject("Spray").AddComponent<Extinction>();
-        var ember = new GameObject("Ember").AddComponent<Subfire>();
-        for (int i = 0; i < 2; i++) ember.FireToDisable.Add(new GameObject("Flame" + i).AddComponent<ParticleSystem>());
-        ember.FireToDisable.ForEach(flame => flame.Play()); // burning (they play on awake)
-        var last = ember.FireToDisable[1];
-        Frames(1);
-
-        spray.SendMessage("OnParticleCollision", ember.gameObject);
-        Assert.False(last.isPlaying);
-        Assert.True(ember == null);
-    }
+        return extinguisher;
+    }
+
+    /// <summary>What is left of the tool in the player's hands.</summary>
+    private static float Durability(GameScene scene) => scene.Player.EquippedItem.Get().GetPropertyValue("Durability").Float.Current;
 
     /// <summary>The game started (the loading screen's start button), the player on the ground with his input handler and his
     /// hands holding the tool for <paramref name="item"/>; the item put in the hotbar's first slot and drawn by its key.</summary>
@@ -165,6 +232,24 @@
         Hold("Hotbar1", 1);
     }
 
+    /// <summary>The player holds the button for <paramref name="seconds"/> in frames of <paramref name="frame"/> seconds, then
+    /// lets go; the frame that sees it let go is as long as the others.</summary>
+    internal static void Hold(string button, float seconds, float frame)
+    {
+        var input = Rewired.ReInput.players.GetPlayer(0);
+        input.SetButtonState(button, true);
+        Elapse(seconds, frame);
+        input.SetButtonState(button, false);
+        EngineHost.Frame(frame);
+    }
+
+    /// <summary><paramref name="seconds"/> pass in frames of <paramref name="frame"/> seconds (to the nearest whole frame).</summary>
+    internal static void Elapse(float seconds, float frame)
+    {
+        int frames = (int)System.Math.Round(seconds / frame);
+        for (int i = 0; i < frames; i++) EngineHost.Frame(frame);
+    }
+
     /// <summary>The player holds the button for <paramref name="frames"/> frames of a tenth of a second, then lets go.</summary>
     internal static void Hold(string button, int frames)
     {
